When a ship is hit or destroyed, the explosion is pitched the same way whatever its hull. A Shuttle and a WyrdTerminus go up with the same boom, so the sound says nothing about the size of what was lost. We want the explosions for damaged and destroyed ships to follow the ship's class: higher for small hulls, lower for large ones, keeping the slight random variation. The choice of samples and the delays should stay as they are, and explosions for anything that is not a ship should sound exactly as they do today.

Both boom helpers take only a delay. Each computes its rate as 1F plus two random draws, and because the second product is negative and subtracted, the offset is a sum that lies in [0, 0.16). The rate therefore always lands in [1, 1.16), and nothing about the exploding entity can influence it. That is the cause of the sameness: the helpers have no way to be told what is blowing up.

The two callers that matter lose the information just before that point. In the damaged-sound switch only NPC has its own case, so a ship falls to the default and gets GetSmallBoom(delay). In the death switch SHIP is stacked with DEFENSE_PLATFORM, INTRADICTOR and GARRISON, and all four return GetBigBoom(0). In both places the entity is still at hand and its type has been tested, so the ship's class is one cast away. GetSoundRate should already give a base rate per ship class, and reusing it keeps the explosion in step with whatever else is pitched by hull, instead of starting a second table that could drift.

The least intrusive shape is an overload of each boom helper that also takes a base rate, with the existing one-argument method handing over 1F. An optional parameter on the public methods would be shorter, but it changes their compiled signature and invites outside code to pass arbitrary rates. A private overload avoids both. I also consider picking different samples for big and small hulls, but that changes which booms ships use, and with only four samples per helper it would cut variety. Pitch alone carries the size.

Take a case where both rate draws come out at 0.5. The offset is 0.04 + 0.04 = 0.08, so today every destroyed ship gets a rate of 1.08. With the class rate as the base, a Shuttle at 1.25 gets 1.33 and a WyrdTerminus at 0.69 gets 0.77. Over all draws the Shuttle stays in [1.25, 1.41) and the WyrdTerminus in [0.69, 0.85), so the two can never be confused, whereas today both range over the same [1, 1.16). Neighbouring classes will still overlap somewhat, which is fine for a cue that is meant to be felt rather than measured.

The random source is shared, so I want the number and order of draws to stay put. The delay is drawn before the switch as now, the two rate draws happen inside the helper, and the sample draw follows them. The class lookup is probably a plain switch with no draw of its own; that is worth a quick check, because an extra draw there would shift later results. For platforms, intradictors and garrisons, the one-argument call with 1F as base gives the same arithmetic as before.

The comments need the same care as the code. The remark that the rate never drops below 1 stops being true once a base can be under 1, so it has to be stated relative to the base. The remark in the damaged-sound switch that every non-NPC type falls back to the same small boom also has to mention ships.

This reaches players through calls that stay as they are: ShowAttackCommand asks for the damaged sound of its target, and EntityExitEventArgs asks for the death sound of its source. Neither passes anything new, and both still receive the same kind of effect, only with a different rate when the entity is a ship. The cast to Ship relies on the type tag just as the neighbouring NPC cast does.

A test should pin ranges rather than exact values, since the offset is random. Destroying a Shuttle many times should always give a boom_ sample with a rate from 1.25 up to 1.41, and a WyrdTerminus one from 0.69 up to 0.85, with a little tolerance for float rounding. The same bounds should hold for damaged ships, skipping any null result. A garrison's death should still fall between 1 and 1.16, which guards the promise that only ships change.

@@ -35,14 +35,18 @@
             // 0.5.
             float delay = .3F + (float)(RNG.R.NextDouble() * .5);
 
-            // NPCs get faction-specific samples, while every other entity type falls back to a
-            // random small boom with the same delay.
+            // NPCs get faction-specific samples and ships a small boom pitched by hull class,
+            // while every other entity type falls back to a random small boom at the neutral base
+            // rate. All of them use the same delay.
             switch (entity.Type)
             {
                 case EntityType.NPC:
                     // The cast relies on the NPC type tag; the private overload needs the Npc
                     // itself to read its Faction and Class.
                     return GetDamagedSound((Npc)entity, delay);
+
+                case EntityType.SHIP:
+                    return GetSmallBoom(delay, GetSoundRate(((Ship)entity).Class));
 
                 default:
                     return GetSmallBoom(delay);
@@ -99,8 +103,18 @@
         /// </summary>
         public static EventSoundEffect GetSmallBoom(float delay)
         {
-            // Both draws add, so the rate lies in [1, 1.16) and never drops below 1.
-            float rate = 1F + (float)((RNG.R.NextDouble() * .08) - (RNG.R.NextDouble() * -.08));
+            return GetSmallBoom(delay, 1F);
+        }
+
+        /// <summary>
+        /// Picks from the same four light samples, but varies the rate upward from the given base
+        /// instead of from 1, so that the boom can reflect the size of what was hit.
+        /// </summary>
+        private static EventSoundEffect GetSmallBoom(float delay, float baseRate)
+        {
+            // Both draws add, so the rate lies in [baseRate, baseRate + 0.16) and never drops
+            // below the base.
+            float rate = baseRate + (float)((RNG.R.NextDouble() * .08) - (RNG.R.NextDouble() * -.08));
 
             switch (RNG.R.Next(4))
             {
@@ -118,7 +132,16 @@
         /// </summary>
         public static EventSoundEffect GetBigBoom(float delay)
         {
-            float rate = 1F + (float)((RNG.R.NextDouble() * .08) - (RNG.R.NextDouble() * -.08));
+            return GetBigBoom(delay, 1F);
+        }
+
+        /// <summary>
+        /// Picks from the same four heavy samples, with the rate varied upward from the given base
+        /// by the same offset as in GetSmallBoom.
+        /// </summary>
+        private static EventSoundEffect GetBigBoom(float delay, float baseRate)
+        {
+            float rate = baseRate + (float)((RNG.R.NextDouble() * .08) - (RNG.R.NextDouble() * -.08));
 
             switch (RNG.R.Next(4))
             {
@@ -241,6 +264,11 @@
                     return GetDeath(((Npc)entity).Class);
 
                 case EntityType.SHIP:
+                    // The hull class sets the base rate, so a Shuttle booms from 1.25 up and a
+                    // WyrdTerminus from 0.69 up.
+                    return GetBigBoom(0, GetSoundRate(((Ship)entity).Class));
+
+                // Structures have no class rate and keep the neutral base of 1.
                 case EntityType.DEFENSE_PLATFORM:
                 case EntityType.INTRADICTOR:
                 case EntityType.GARRISON:
